Gold, XP, gem and score pickups fly their number toward a HUD counter and flash that counter when they get there. Today that only works for nearby counters. The flight runs at a fixed speed for a fixed lifetime, so a farther counter is never reached and never flashes. A message that starts exactly on its target sits still until it expires, also without a flash. The arrival flash can also fire twice in a single frame.

Every flying message should reach its counter within its lifetime and flash it exactly once. A message that still runs out of time should flash before it disappears.

The flying message types are GOLD, GET_XP, GEM and SCORE. Each has its own setup branch in InitializeHudMsg, and all four set up the flight the same way. Each sets endTime to Time.time plus 1.5 seconds and stores hudTarget. Each computes targetDir once with Vector3.Normalize from the current anchored position and hard-codes speed to 40. FixedUpdate then advances the message by targetDir times speed times Time.fixedDeltaTime on every tick. It checks whether that step would be longer than the remaining distance. If so, it calls the matching Flash method on rogueMode and destroys the object. The comment above that code states the limit plainly: 40 units per second over 1.5 seconds is at most 60 units. Any target farther away than that is never reached, and the expiry branch only calls Destroy.

Take a message that starts at the origin with a target at 100 units along x. With the 0.02 fixed step that the existing comment assumes, each tick moves it 0.8 units. After 1.5 seconds it has covered 60 units. Time.time passes endTime and the object is destroyed with no flash. The pickup is still counted, because the callers update their totals before they spawn the message. But the counter never gives the visual cue the whole flight exists to deliver. How far a counter sits in anchored units depends on where the pickup happens on screen. So whether the flash fires depends on where the player stands.

The second gap is the degenerate direction. If hudTarget equals the start position, Vector3.Normalize returns zero, and the existing comment says so. The step length is then 0 and the remaining distance is 0. The strict test 0 > 0 is false, so the message never counts as arrived. It sits in place for 1.5 seconds and is destroyed without a flash. A target a hair away behaves almost the same.

The third problem is a double flash. When the arrival test passes, the code calls the Flash method and then Destroy(gameObject). It does not move the message. Unity only carries out Destroy at the end of the frame. On a slow frame several FixedUpdate ticks run before that happens. The next tick sees the same position and the same target, so the test passes again and the counter flashes a second time. The expiry branch has the same issue in a milder form: Destroy is called again on every remaining tick, which is harmless, but any flash placed there would repeat too.

I want one rule: a flying message is sure to get to its counter, and the flash happens exactly once. The first part is best fixed where the speed is chosen. I considered leaving speed at 40 and only firing the flash on expiry. That would keep the flash from being lost, but the number would still visibly stop short of its counter and the flash would come late. I also considered re-aiming at the target every tick. That does not help reach a distant target, and the existing comment treats the straight-line flight as intended. Scaling the speed to the distance keeps the straight path and the look of nearby flights. It only speeds up the ones that could never have made it.

So the setup computes the vector to the target once. It keeps targetDir as the normalized vector, exactly as today. Speed becomes the larger of 40 and the distance divided by a maximum flight time of 1.0 second. That is shorter than the 1.5 second lifetime, which leaves half a second of margin for rounding and uneven ticks. For the 100 unit example, speed becomes 100 and each 0.02 tick moves 2 units. The test passes once the remaining distance is 2 or less, about 50 ticks in, so the message arrives around the one second mark and flashes. For a target 20 units away, 20 divided by 1.0 is below 40. The speed stays 40 and the flight is the same as today. The 40 and the 1.0 become named constants next to speed, and the speed summary is corrected to say "at least 40" instead of "raised to 40".

The arrival test changes from a strict greater-than to greater-or-equal. That alone settles the zero-distance case: a zero step against a zero remaining distance now counts as arrived, and the counter flashes on the first tick. For ordinary flights the change only matters when the step matches the remaining distance exactly. Treating that as arrival is what a reader would expect anyway. The existing example of a 0.8 step against 0.5 remaining still flashes. I extend that comment to mention the zero-step case and remove the sentence about the message sitting still until endTime.

The expiry branch gets a fallback. If a flying message still has not arrived when Time.time passes endTime, it flashes its counter and then destroys itself. Scaled speed should make this rare. It still covers cases the speed formula cannot guarantee, such as a very long fixed step near the end of the lifetime. Callers will notice the difference: counters that never flashed for far pickups now flash, either on arrival or at expiry. The timing of the flight itself changes only for targets farther than 40 units.

For the once-only guarantee, the flash goes through one helper. It maps msgType to FlashXpUi, FlashGoldUi, FlashGemsUi or FlashScoreUi in the same order as the current chain, with SCORE as the final else. The helper sets a flashed flag and returns at once if the flag is already set. FixedUpdate also returns early once the flag is set. That way the ticks between the flash and the deferred Destroy do nothing at all: no second flash, no movement and no repeated Destroy call. Drifting types never set the flag, so their path through FixedUpdate is unchanged.

The four setup branches are identical apart from the colour of msgText02: white for SCORE and GET_XP, yellow for GOLD and cyan for GEM. Changing the speed formula in four copies invites them to drift apart. So I collapse each branch into a call to one flying setup helper that takes that colour and the target. The helper keeps every other detail as it stands: the 1.5 second lifetime, the 0.5 fade, the 0.09 scale increase, black msgText01, both texts active and the number image hidden. The four-way type check in FixedUpdate moves into a small predicate, because the expiry branch now needs it as well.

The header comment at the top of the class needs mending too. It currently says every message is destroyed once endTime passes "whether or not it arrived". That is still true of the destruction, but the header should now also say that flying messages flash exactly once and that an expired flyer flashes before it goes. The comment above the flying branch in FixedUpdate, which claims far targets are never reached, is replaced with one about the scaled speed. The comment on the drifting branch stays accurate: none of the drifting setups touch speed, so they still rise at 10 units per second.

A few edge cases remain. A negative distance cannot occur, because magnitude is never negative, so the speed is always at least 40. The hudTarget argument is still passed through unchanged from the caller, and the damage, health and combat event types never reach the new code. No public signature or enum value changes, so every existing call of createUiHudMsg and InitializeHudMsg behaves the same apart from the flight speed and the flash.

A test should pin down these cases. A target 100 units away should flash its counter exactly once, before endTime. A target 20 units away should move 0.8 units per 0.02 tick, as it does now. A target equal to the start should flash on the first tick. A message forced past endTime without arriving should flash once at expiry. Running several FixedUpdate ticks after arrival and before destruction should not produce a second flash.

@@ -2,8 +2,10 @@
  * Drives one floating HUD text or number message from setup to removal. InitializeHudMsg picks,
  * per message type, a lifetime, a fade rate, a size and whether the two texts or the number image
  * show. FixedUpdate flies gold, XP, gem and score messages toward a HUD target and, on arrival,
- * flashes the matching counter through the rogue mode. The other types drift upward while losing
- * alpha. Every message is destroyed once Time.time passes endTime, whether or not it arrived.
+ * flashes the matching counter through the rogue mode exactly once. Their speed is chosen so the
+ * target is reached within their lifetime, and one that still runs out of time flashes before it
+ * goes. The other types drift upward while losing alpha. Every message is destroyed once
+ * Time.time passes endTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,20 @@
     /// </summary>
     float endTime = 1.0f;
     /// <summary>
-    /// Units per second along the anchored position: 10 for upward drift, raised to 40 for messages
-    /// that fly to a HUD target.
+    /// Units per second along the anchored position: 10 for upward drift. Messages that fly to a
+    /// HUD target use at least minFlySpeed, more when the target is too far to reach in
+    /// maxFlightTime.
     /// </summary>
     float speed = 10.0f;
+    /// <summary>
+    /// Lowest speed of a flying message; targets closer than this many units fly exactly as fast.
+    /// </summary>
+    const float minFlySpeed = 40.0f;
+    /// <summary>
+    /// Longest time, in seconds, a flying message may need to reach its target. Kept below the 1.5
+    /// second lifetime so arrival comes before endTime; e.g. a target 100 units away gives speed 100.
+    /// </summary>
+    const float maxFlightTime = 1.0f;
     /// <summary>
     /// Alpha lost per second; e.g. 0.3 over a 1.2 second damage message removes 0.36 alpha, and 0.5
     /// over 1.5 seconds removes 0.75.
@@ -61,6 +73,12 @@
 
     eUiHudMsgType msgType;
     CRogueMode rogueMode;
+
+    /// <summary>
+    /// Set once a flying message has flashed its counter, so the flash never repeats in the ticks
+    /// before Destroy takes effect.
+    /// </summary>
+    bool flashed = false;
 
     void Awake()
     {
@@ -170,117 +188,120 @@
         }
         else if (msgType == eUiHudMsgType.SCORE)
         {
-            endTime = Time.time + 1.5f;
-            fade = 0.5f;
-
-            rectXForm.localScale = rectXForm.localScale + new Vector3(0.09f, 0.09f, 0.09f);
-
-            msgText01.gameObject.SetActive(true);
-            msgText02.gameObject.SetActive(true);
-            msgText01.color = Color.black;
-            msgText02.color = Color.white;
-
-            msgNumber.gameObject.SetActive(false);
-
-
-            hudTarget = _hudTarget;
-            // The direction is fixed here, so the message travels in a straight line and does not
-            // re-aim if the target moves. If the target equals the start, Vector3.Normalize yields
-            // zero and the message sits still until endTime.
-            targetDir = Vector3.Normalize(hudTarget - rectXForm.anchoredPosition3D);
-            speed = 40.0f;
+            InitializeFlyingMsg(Color.white, _hudTarget);
         }
         else if (msgType == eUiHudMsgType.GOLD)
         {
-            endTime = Time.time + 1.5f;
-            fade = 0.5f;
-
-            rectXForm.localScale = rectXForm.localScale + new Vector3(0.09f, 0.09f, 0.09f);
-
-            msgText01.gameObject.SetActive(true);
-            msgText02.gameObject.SetActive(true);
-            msgText01.color = Color.black;
-            msgText02.color = Color.yellow;
-
-            msgNumber.gameObject.SetActive(false);
-
-            hudTarget = _hudTarget;
-            targetDir = Vector3.Normalize(hudTarget - rectXForm.anchoredPosition3D);
-            speed = 40.0f;
+            InitializeFlyingMsg(Color.yellow, _hudTarget);
         }
         else if (msgType == eUiHudMsgType.GET_XP)
         {
-            endTime = Time.time + 1.5f;
-            fade = 0.5f;
-
-            rectXForm.localScale = rectXForm.localScale + new Vector3(0.09f, 0.09f, 0.09f);
-
-            msgText01.gameObject.SetActive(true);
-            msgText02.gameObject.SetActive(true);
-            msgText01.color = Color.black;
-            msgText02.color = Color.white;
-
-            msgNumber.gameObject.SetActive(false);
-
-            hudTarget = _hudTarget;
-            targetDir = Vector3.Normalize(hudTarget - rectXForm.anchoredPosition3D);
-            speed = 40.0f;
+            InitializeFlyingMsg(Color.white, _hudTarget);
         }
         else if (msgType == eUiHudMsgType.GEM)
         {
-            endTime = Time.time + 1.5f;
-            fade = 0.5f;
-
-            rectXForm.localScale = rectXForm.localScale + new Vector3(0.09f, 0.09f, 0.09f);
-
-            msgText01.gameObject.SetActive(true);
-            msgText02.gameObject.SetActive(true);
-            msgText01.color = Color.black;
-            msgText02.color = Color.cyan;
-
-            msgNumber.gameObject.SetActive(false);
-
-            hudTarget = _hudTarget;
-            targetDir = Vector3.Normalize(hudTarget - rectXForm.anchoredPosition3D);
-            speed = 40.0f;
+            InitializeFlyingMsg(Color.cyan, _hudTarget);
+        }
+    }
+
+    /// <summary>
+    /// Shared setup for gold, XP, gem and score messages; only the colour of the second text differs.
+    /// </summary>
+    void InitializeFlyingMsg(Color textColor, Vector3 _hudTarget)
+    {
+        endTime = Time.time + 1.5f;
+        fade = 0.5f;
+
+        rectXForm.localScale = rectXForm.localScale + new Vector3(0.09f, 0.09f, 0.09f);
+
+        msgText01.gameObject.SetActive(true);
+        msgText02.gameObject.SetActive(true);
+        msgText01.color = Color.black;
+        msgText02.color = textColor;
+
+        msgNumber.gameObject.SetActive(false);
+
+        hudTarget = _hudTarget;
+        // The direction is fixed here, so the message travels in a straight line and does not
+        // re-aim if the target moves. If the target equals the start, Vector3.Normalize yields
+        // zero and the arrival test in FixedUpdate fires on the first tick.
+        Vector3 toTarget = hudTarget - rectXForm.anchoredPosition3D;
+        targetDir = Vector3.Normalize(toTarget);
+
+        // Near targets keep the minimum speed; far ones get enough speed to arrive within
+        // maxFlightTime. E.g. 20 units gives 40, 100 units gives 100.
+        speed = Mathf.Max(minFlySpeed, toTarget.magnitude / maxFlightTime);
+    }
+
+    bool IsFlyingMsg()
+    {
+        return (msgType == eUiHudMsgType.GOLD) || (msgType == eUiHudMsgType.GET_XP) || (msgType == eUiHudMsgType.GEM) || (msgType == eUiHudMsgType.SCORE);
+    }
+
+    /// <summary>
+    /// Flashes the HUD counter that matches msgType, at most once per message.
+    /// </summary>
+    void FlashHudCounter()
+    {
+        if (flashed)
+        {
+            return;
+        }
+
+        flashed = true;
+
+        if (msgType == eUiHudMsgType.GET_XP)
+        {
+            rogueMode.FlashXpUi();
+        }
+        else if (msgType == eUiHudMsgType.GOLD)
+        {
+            rogueMode.FlashGoldUi();
+        }
+        else if (msgType == eUiHudMsgType.GEM)
+        {
+            rogueMode.FlashGemsUi();
+        }
+        else
+        {
+            rogueMode.FlashScoreUi();
         }
     }
 
     void FixedUpdate()
     {
+        // Destroy takes effect only at the end of the frame, and FixedUpdate can run several times
+        // in one frame, so a message that has already flashed its counter does nothing more.
+        if (flashed)
+        {
+            return;
+        }
+
         if (Time.time > endTime)
         {
+            // A flying message that has not arrived by endTime still flashes its counter, so no
+            // pickup goes unmarked on the HUD.
+            if (IsFlyingMsg())
+            {
+                FlashHudCounter();
+            }
+
             Destroy(gameObject);
         }
         else
         {
-            // At speed 40 and 1.5 seconds of life, a flying message covers at most 60 units. A
-            // target farther away is never reached, and no flash fires.
-            if ((msgType == eUiHudMsgType.GOLD) || (msgType == eUiHudMsgType.GET_XP) || (msgType == eUiHudMsgType.GEM) || (msgType == eUiHudMsgType.SCORE))
+            // Speed is set at setup to at least minFlySpeed and high enough to cover the distance
+            // within maxFlightTime, so the target is normally reached well before endTime.
+            if (IsFlyingMsg())
             {
                 Vector3 nextPos = rectXForm.anchoredPosition3D + targetDir * speed * Time.fixedDeltaTime;
 
-                // Arrival test: if this tick's step is longer than the remaining distance, the
-                // message would overshoot, so it counts as arrived. E.g. a step of 0.8 (40 × 0.02)
-                // against 0.5 remaining triggers the flash.
-                if (Vector3.Distance(rectXForm.anchoredPosition3D, nextPos) > Vector3.Distance(rectXForm.anchoredPosition3D, hudTarget))
+                // Arrival test: if this tick's step reaches or passes the remaining distance, the
+                // message counts as arrived. E.g. a step of 0.8 (40 × 0.02) against 0.5 remaining
+                // triggers the flash, and so does a zero step against a target at the start.
+                if (Vector3.Distance(rectXForm.anchoredPosition3D, nextPos) >= Vector3.Distance(rectXForm.anchoredPosition3D, hudTarget))
                 {
-                    if (msgType == eUiHudMsgType.GET_XP)
-                    {
-                        rogueMode.FlashXpUi();
-                    }
-                    else if (msgType == eUiHudMsgType.GOLD)
-                    {
-                        rogueMode.FlashGoldUi();
-                    }
-                    else if (msgType == eUiHudMsgType.GEM)
-                    {
-                        rogueMode.FlashGemsUi();
-                    }
-                    else
-                    {
-                        rogueMode.FlashScoreUi();
-                    }
+                    FlashHudCounter();
 
                     Destroy(gameObject);
                 }
